Saving in the shop authorization dialog is all or nothing only when it works. If the pasted auth-code text is cut short or its token lacks an expected entry, Save fails with an unhandled exception. If a save is refused and the user then cancels, the shop opened for editing keeps the half-finished values, and dates from a refused attempt can slip into a later save. The user should be told about unreadable text, both on pasting and on saving, with nothing passed on for saving. A shop whose edit ends without a successful save should come back as it went in.

GetShopData does two jobs at once. It interprets whatever sits in AuthCodeTB, and it writes the outcome into ShopData, which in edit mode is the very ShopConfig the caller handed in. Neither job has a way to say no, and nothing remembers what the shop looked like before. The three symptoms in the task all come from that.

The first is the reading. The auth code is taken from 12 characters past a marker's start, and the token from 15 characters past another. Substring throws if the text ends before that point. The token then goes through TopUtils.DecodeTopParams, and four entries are read with the plain indexer, which throws for a missing key on an ordinary dictionary. The Save handler has no try around any of this, so a careless copy surfaces as an exception rather than as something the user can act on.

The second is the in-place writing. Take a shop whose ShopName is "abc", opened for editing. The user types "abd", presses Save, the presenter refuses, and the user closes the dialog. ShowViewForEditShop returns false, yet the caller's object now says "abd", and AuthCode, AppKey, AppSecret and SystemId may have moved as well. A caller that keeps showing that object after a false result would probably display values that were never saved.

The third is subtler. AppKey and AppSecret are only assigned when the token supplies a second count. Suppose a token carrying "3600" is saved at 10:00 and refused; AppKey becomes the text for 11:00. If the user then replaces the text with a bare auth code and saves again, both counts are empty, both assignments are skipped, and the 11:00 date from the abandoned attempt goes along with an unrelated code. This can happen when adding a shop too, because ShopData stays the same object between attempts.

I want reading to come first and to touch nothing. ReadAuthText takes the text and returns either a small AuthText holding the code and the two formatted dates, or null when the text cannot be read. The Save handler asks for that before it calls GetShopData; on null it shows a message and returns, so neither the shop nor Presenter.OnSave is reached. GetShopData then only copies finished values.

Inside ReadAuthText I use one try around the cutting, decoding and date arithmetic and turn any exception into null. A catch of Exception is broad, but the failures come from Substring, the decoder, the dictionary and the number conversion, and for the user they all mean that the text is no good. The paste handler already treats a failing clipboard the same way. The alternative is a separate check for each failure, which would restate rules the decoder owns and could drift from them.

The set of accepted texts should not widen by accident. Today a token without the seller nick or seller id entry fails, although neither value goes anywhere afterwards. I keep requiring both, with a ContainsKey check, and stop reading them into locals. The offsets, the terminator and the rule that the token is read only when the auth code is non-empty stay as they are. An auth code that comes out empty still travels to the presenter, which is probably where an empty code is judged.

For undoing the writes I considered editing a copy of the ShopConfig and handing that to the presenter. That is tidier on paper, but the presenter and the caller may well rely on receiving the same object, and the controls are tied to whatever ShopData holds. Remembering the opening values and putting them back keeps object identity intact. KeepOpeningValues therefore runs in the ShopData getter for a fresh shop and in the setter for an assigned one, in both cases before the controls are attached.

The values live in closures rather than in a second data class, because a snapshot class would need to repeat the type of every property, SystemId included, for no benefit. There are two actions. restoreShop puts back all six properties that Save writes, and restoreDates puts back AppKey and AppSecret alone.

The split matters. Before each attempt I want the old dates back, but not the old ShopName or AuthCode: those are bound to the text boxes, and resetting them in the middle of a save could overwrite what the user has just typed. So GetShopData calls only restoreDates, after ShopData has been touched and the action is sure to exist, and then applies whatever dates the text supplied. In the example above, the second save carries the AppKey the shop had when the dialog opened, and no longer the 11:00 one.

restoreShop runs only in ShowViewForEditShop, once ShowDialog is over and DialogResult is not OK. Doing it as early as OnSaveFail would be wrong, since that method shows errors for ShopData and the user is still working on those values. In the "abd" example the caller now gets false and a shop that says "abc" again. I put Acount back before ShopName because a change in the account box can be copied into the shop-name box. The box is disabled in edit mode, so this is only a precaution.

Telling the user only at Save would be late, so the paste button runs the same reading on AuthCodeTB.Text right after filling the box, and shows the same message. The text stays where it is, so that it can be inspected or completed by hand. Reading it at paste time has no side effects. The dates worked out there are thrown away, and Save computes them afresh from its own moment, so "3600" still means one hour after saving.

One thing still has to be checked: that the presenter does not itself write AppKey or AppSecret onto the shop while the dialog is open, between opening and Save. If it did, restoreDates would undo that. I think it unlikely, since this form derives both values from the token. Writing an unchanged date back is probably harmless for the entity as well.

Tests should drive the form with a stub presenter. Text that breaks off before the offset, a token that does not decode and a token missing any one of the four entries should each show the message and never reach OnSave. A refused edit that is then cancelled should leave all six properties at their opening values, while a successful one keeps the new values in the same object. A refused save with a token followed by a save with a bare code should hand over the opening dates. Text without any marker should still be stored trimmed and otherwise whole.

@@ -1,9 +1,10 @@
 /*
  * A dialog for adding or editing one shop's authorization. The account, shop-name and auth-code
- * boxes are bound to a ShopConfig held in ShopData, and Save extracts values from the pasted
- * auth-code text into that object before handing it to the presenter. ShowViewForAddShop and
- * ShowViewForEditShop fill the controls, set ShopData and block on ShowDialog. They return true
- * only when OnSaveSuc has set DialogResult to OK before the form closed.
+ * boxes are bound to a ShopConfig held in ShopData. Save first reads the pasted auth-code text on
+ * its own: unreadable text is reported and goes no further, otherwise the values are written into
+ * that object and it is handed to the presenter. ShowViewForAddShop and ShowViewForEditShop fill
+ * the controls, set ShopData and block on ShowDialog. They return true only when OnSaveSuc has set
+ * DialogResult to OK before the form closed; otherwise an edited shop gets its old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// </summary>
         ShopConfig shopData = null;       // 编辑店铺时由方法“ShowViewForEditShop”设置。
 
+        /// <summary>
+        /// Put back the values the shop had when ShopData took it over: restoreShop everything that
+        /// Save writes, restoreDates only AppKey and AppSecret.
+        /// </summary>
+        Action restoreShop = null;
+        Action restoreDates = null;
+
+        /// <summary>
+        /// What the pasted text holds; a date is empty when the text does not supply it.
+        /// </summary>
+        private class AuthText
+        {
+            public string AuthCode = string.Empty;
+            public string AppKey = string.Empty;
+            public string AppSecret = string.Empty;
+        }
+
 
         /// <summary>
         /// Ties three ShopConfig properties, named by string-table entries, to the account,
@@ -59,7 +77,7 @@
         /// <summary>
         /// The getter lazily creates and binds a new ShopConfig on first use, and the setter
         /// rebinds the controls to whatever object is assigned, so the controls and the object
-        /// always refer to each other.
+        /// always refer to each other. Both remember the object's values before binding it.
         /// </summary>
         ShopConfig ShopData
         {
@@ -68,6 +86,7 @@
                 if (shopData == null)
                 {
                     shopData = new ShopConfig();
+                    this.KeepOpeningValues(shopData);
                     this.UpdateTextBoxBindingSource(shopData);
                 }               
                 return shopData;
@@ -75,77 +94,152 @@
             set
             {
                 shopData = value;
+                this.KeepOpeningValues(shopData);
                 this.UpdateTextBoxBindingSource(shopData);
             }
+        }
+
+
+        /// <summary>
+        /// Remembers every property that Save can overwrite; a null shop is ignored.
+        /// </summary>
+        private void KeepOpeningValues(ShopConfig p_Shop)
+        {
+            if (p_Shop == null)
+                return;
+
+            var acount = p_Shop.Acount;
+            var shopName = p_Shop.ShopName;
+            var authCode = p_Shop.AuthCode;
+            var appKey = p_Shop.AppKey;
+            var appSecret = p_Shop.AppSecret;
+            var systemId = p_Shop.SystemId;
+
+            restoreDates = () =>
+            {
+                p_Shop.AppKey = appKey;
+                p_Shop.AppSecret = appSecret;
+            };
+            // The account goes first, because a change in its box can be copied to the shop name.
+            restoreShop = () =>
+            {
+                p_Shop.Acount = acount;
+                p_Shop.ShopName = shopName;
+                p_Shop.AuthCode = authCode;
+                p_Shop.SystemId = systemId;
+                restoreDates();
+            };
         }
 
 
         #region UI Events
         private void _btnSave_Click(object sender, EventArgs e)
         {
+            // Unreadable text stops here, before the shop is changed or the presenter is called.
+            AuthText authText = ReadAuthText(AuthCodeTB.Text);
+            if (authText == null)
+            {
+                ShowAuthTextError();
+                return;
+            }
+
             //保存数据
-            var shopData = GetShopData();
+            var shopData = GetShopData(authText);
             Presenter.OnSave(shopData);
 
         }
 
+
+        /// <summary>
+        /// Cuts out the text from p_Offset characters past the marker's start up to the next
+        /// terminator, or to the end if there is none. Throws if the text ends before the offset.
+        /// </summary>
+        private static string CutValue(string p_Text, string p_Marker, int p_Offset)
+        {
+            string value = p_Text.Substring(p_Text.IndexOf(p_Marker) + p_Offset);
+            int iEnd = value.IndexOf(Resources2.StringTable.GetText2(100280));
+            return iEnd >= 0 ? value.Substring(0, iEnd) : value;
+        }
+
+        /// <summary>
+        /// Adds a second count to the current time and formats it; for example "3600" gives now
+        /// plus one hour. An empty count gives an empty text.
+        /// </summary>
+        private static string SecondsToDate(string p_Seconds)
+        {
+            if (string.IsNullOrEmpty(p_Seconds))
+                return string.Empty;
+
+            return DateTime.Now.AddSeconds(DataConvert.ToDouble(p_Seconds)).ToString(Resources2.StringTable.GetText2(5290));
+        }
+
+        /// <summary>
+        /// Reads the pasted text without touching any shop. Returns null when the text breaks off
+        /// too early or its token does not decode or lacks an entry.
+        /// </summary>
+        private static AuthText ReadAuthText(string p_Text)
+        {
+            string text = p_Text.Trim();
+            string codeMarker = Resources2.StringTable.GetText2(105290);
+            string tokenMarker = Resources2.StringTable.GetText2(105318);
+            AuthText result = new AuthText();
+            result.AuthCode = text;
+
+            try
+            {
+                if (text.IndexOf(codeMarker) >= 0)
+                    result.AuthCode = CutValue(text, codeMarker, 12);
+
+                // The token is cut from the whole text, and is only read when the auth code is
+                // non-empty.
+                if (!string.IsNullOrEmpty(result.AuthCode) && text.IndexOf(tokenMarker) >= 0)
+                {
+                    IDictionary<string, string> authCodeMap = TopUtils.DecodeTopParams(CutValue(text, tokenMarker, 15));
+
+                    // The seller nick and seller id are not stored, but a whole token has both.
+                    if (!authCodeMap.ContainsKey(Resources2.StringTable.GetText2(48700)) ||
+                        !authCodeMap.ContainsKey(Resources2.StringTable.GetText2(57084)))
+                        return null;
+
+                    result.AppKey = SecondsToDate(authCodeMap[Resources2.StringTable.GetText2(105352)]);
+                    result.AppSecret = SecondsToDate(authCodeMap[Resources2.StringTable.GetText2(105382)]);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever step failed, the text is unusable as it stands.
+                return null;
+            }
+            return result;
+        }
+
+        private void ShowAuthTextError()
+        {
+            MessageBox.Show("授权码内容不完整或无法识别，请重新复制完整的授权码。");
+            AuthCodeTB.Focus();
+        }
 
         /// <summary>
         /// Builds the shop from the form by writing into ShopData itself, so in edit mode the
         /// caller's ShopConfig is changed in place and returned.
         /// </summary>
-        private ShopConfig GetShopData()
-        {
-            string authCode = AuthCodeTB.Text.Trim();
-            // When a string-table marker occurs, the auth code becomes the text from 12 characters
-            // past the marker's start up to the next terminator, or to the end if there is none.
-            if (authCode.IndexOf(Resources2.StringTable.GetText2(105290)) >= 0)
-            {
-                int iBeg = authCode.IndexOf(Resources2.StringTable.GetText2(105290));
-                authCode = authCode.Substring(iBeg + 12);
-                int iEnd = authCode.IndexOf(Resources2.StringTable.GetText2(100280));
-                if (iEnd >= 0)
-                    authCode = authCode.Substring(0, iEnd);
-            }
-                
-            string accessToken = string.Empty;
-            string sellerNick = string.Empty;
-            string sellerId = string.Empty;
-            string appkeyToDate = string.Empty;
-            string appsecretToDate = string.Empty;
-
-            // The token is cut from the untouched box text with its own marker and a 15-character
-            // offset, and is only read when the extracted auth code is non-empty.
-            string authCodeOrg = AuthCodeTB.Text.Trim();
-            if (!string.IsNullOrEmpty(authCode) && authCodeOrg.IndexOf(Resources2.StringTable.GetText2(105318)) >= 0)
-            {
-                int iBeg = authCodeOrg.IndexOf(Resources2.StringTable.GetText2(105318));
-                accessToken = authCodeOrg.Substring(iBeg + 15);
-                int iEnd = accessToken.IndexOf(Resources2.StringTable.GetText2(100280));
-                if (iEnd >= 0)
-                    accessToken = accessToken.Substring(0, iEnd);
-
-                // The token is decoded into key/value pairs, from which the seller nick, seller id
-                // and two second-count values are read.
-                IDictionary<string, string> authCodeMap = TopUtils.DecodeTopParams(accessToken);
-                sellerNick = authCodeMap[Resources2.StringTable.GetText2(48700)].ToString();
-                sellerId =  authCodeMap[Resources2.StringTable.GetText2(57084)].ToString();
-                appkeyToDate = authCodeMap[Resources2.StringTable.GetText2(105352)].ToString();
-                appsecretToDate = authCodeMap[Resources2.StringTable.GetText2(105382)].ToString();
-            }
+        private ShopConfig GetShopData(AuthText p_AuthText)
+        {
+            string authCode = p_AuthText.AuthCode;
 
             // 处理淘宝数据
             ShopData.ShopName = _shopNameTextBox.Text.Trim();
             ShopData.Acount = _acountTextBox.Text.Trim();
             ShopData.AuthCode = authCode;                                   // authCode
 
-            // Each second count is added to the current time and formatted; for example "3600"
-            // gives now plus one hour.
-            if (!string.IsNullOrEmpty(appkeyToDate))
-                ShopData.AppKey = DateTime.Now.AddSeconds(DataConvert.ToDouble(appkeyToDate)).ToString(Resources2.StringTable.GetText2(5290));
-
-            if (!string.IsNullOrEmpty(appsecretToDate))
-                ShopData.AppSecret = DateTime.Now.AddSeconds(DataConvert.ToDouble(appsecretToDate)).ToString(Resources2.StringTable.GetText2(5290));
+            // A refused save may have left the dates of an earlier text behind, so each attempt
+            // starts from the opening ones.
+            restoreDates();
+            if (!string.IsNullOrEmpty(p_AuthText.AppKey))
+                ShopData.AppKey = p_AuthText.AppKey;
+
+            if (!string.IsNullOrEmpty(p_AuthText.AppSecret))
+                ShopData.AppSecret = p_AuthText.AppSecret;
 
 
             ShopData.SystemId = 1;
@@ -183,7 +277,8 @@
         }
 
         /// <summary>
-        /// The account box is disabled because the shop being edited keeps its account.
+        /// The account box is disabled because the shop being edited keeps its account. Unless a
+        /// save succeeds, p_ShopData has its opening values again when this returns.
         /// </summary>
         public bool ShowViewForEditShop(ShopConfig p_ShopData)
         {
@@ -197,8 +292,10 @@
             this.ShowDialog();
             if (this.DialogResult == DialogResult.OK)
                 return true;
-            else
-                return false;
+
+            // Refused saves have already written into the caller's object.
+            restoreShop();
+            return false;
         }
 
         /// <summary>
@@ -275,7 +372,13 @@
             {
             }
             if (!string.IsNullOrEmpty(sCP))
+            {
                 AuthCodeTB.Text = sCP;
+
+                // Unreadable text stays in the box, so the user can look at it or complete it.
+                if (ReadAuthText(AuthCodeTB.Text) == null)
+                    ShowAuthTextError();
+            }
             else
                 MessageBox.Show(Resources2.StringTable.GetText2(99824));
         }
